A type 2 shadow reads six transform values, but the last two, which are meant to move the shadow by a share of the width and height, have no effect. Whatever they hold, the shadow lands where it would if they were zero, so a document that positions its shadow this way is drawn wrongly and nothing signals it. Make those two values move the shadow, horizontally and vertically, on top of the scaling and skew about the pivot. Type 2 shadows whose last two values are zero, or that have no transform, must look exactly as they do now.

The type 2 branch in Set builds one Matrix2 from all six transform values. The first four go into the scale and skew slots, and the last two, multiplied by width and height, go into the translation slots. The branch then sends the pivot through that matrix, takes pivot minus transformed pivot, and puts a translation by that difference in front of the matrix. The comment there says this keeps the pivot where it was, and that is exactly the trouble.

Call the linear part L, the translation t and the pivot c. The transformed pivot is Lc + t, so the correction is c - Lc - t. Placed in front of the matrix, it sends any point x to Lx + t + c - Lc - t, which is Lx + c - Lc. The t is gone for every input. The scaling by width and height, and the rule that swaps in 12700, therefore compute a number that can never reach the canvas.

A plain example shows it. Take bounds from 0 to 200 across and 0 to 100 down, no alignment, no offset, and the list 1, 0, 0, 1, 0.1, 0. The pivot is (100, 50) and the matrix is a translation by 20 across. The transformed pivot is (120, 50), the correction is -20, and the product is the identity. Only the default offset of (2, 2) is left, which the flip turns into (2, -2) on the canvas. The author asks for a tenth of the width and gets nothing.

With the shift kept apart from the linear part, the same input gives an identity for the linear step, because its transformed pivot is still (100, 50). The shift of 20 then goes on top, the default offset makes it (22, 2), and the flip makes it (22, -2) on the canvas. The shadow lands 20 units further right than it does today, which is what the value 0.1 asks for.

A second case has to mix scaling and shift, since the first has a trivial linear part. With the list 1, 0, 0, 0.5, 0, 0.2 on the same bounds, today's vertical mapping before the offset is 0.5y + 25, so 50 stays at 50 and the 0.2 vanishes. With the shift applied afterwards it becomes 0.5y + 45, so 50 goes to 70, which is 20 further, or 0.2 of the height of 100. The squash still happens about the pivot, and only then does the copy move.

The root cause is that one matrix serves two purposes. The correction has to come from a matrix with no translation in it, so I separate them. GetLinearPart returns the first four values with zeros in the translation slots, GetShift returns the last two as a pure translation, and ApplyAboutPivot does the correction for whatever linear matrix it receives. Set then composes the shift over that result and goes on to the offset as before.

There is a shorter way: keep the combined matrix and add the translation back into the correction. It gives the same numbers, but it leaves a cancellation followed by its own undoing, which is easy to break again. Another option is to drop the last two values altogether, since nothing depends on them today. That would settle on ignoring input that the branch already takes the trouble to read and scale, so I reject it.

The order of the steps matters. The shift has to come after the linear part; if it came first, a scale of 0.5 would halve it, and a fraction of the height would no longer mean that fraction. Its place relative to the offset does not matter, because both are pure translations and simply add up. I put it directly outside the pivot step, so the line that applies the offset can stay as it is.

The vertical sign needs care as well. The offset is not negated in this branch, because the flip conjugation at the end mirrors Y about the middle of the bounds. The shift joins the matrix before that conjugation, so a positive sixth value moves the shadow down the page, the same way as a positive offset. In the second example the pivot ends at 28 on the canvas instead of today's 48, which is 20 lower, as intended. I reword the comment there so that it covers both quantities.

Nothing should change when the last two values are zero. The combined matrix and the linear one are then the same matrix, the correction is the same, and the shift is an identity. When transform is null both helpers return Matrix2.Identity, which is what the branch starts from now. The transform list is still indexed and cast in the same way, through a small accessor, so a list that this branch reads today is still read with the same index order, with the second and third values swapped on their way into the matrix.

One consequence deserves attention. When an offset coordinate is not a plain number, the matching dimension becomes 12700, and the last values are multiplied by that. A value of 0.001 then moves the shadow by 12.7, and 0.1 moves it by 1270. Until now the size of that factor could not show. I keep it, because the rule is stated deliberately and the values used with such offsets are probably very small, but it is worth checking against real documents.

A test should pin the matrix handed to ConcatMatrix for a type 2 shadow. The first example should give a translation of (22, -2), and the second should show the pivot moving by the shift while the 0.5 scale stays. A third case with zeros in the last two places, and a fourth with no transform, should give today's matrices. One more with a non-number offset would fix the 12700 factor, now that it has a visible effect.

@@ -4,7 +4,8 @@
  * call MergeFrom to fill settings left unset, and then call Set while drawing. The static Read
  * helpers return null when the node or attribute is missing, so unset settings stay
  * distinguishable from set ones. Set chooses one of three drawing schemes by Type and returns
- * false when the shadow is not active.
+ * false when the shadow is not active. The shadow's own transform is used only by scheme 2, which
+ * scales and skews the copy about a pivot and then shifts it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,8 @@
 		protected ColorValue fillColor;
 		protected ColorOffsetAttribute colorAttribute;
 		protected Dalronia.Layout.Attributes.LengthPair offset, backOffset, alignment;
+		// Six values. The first four scale and skew the shadow; the last two shift it by fractions
+		// of a width and a height.
 		protected ValueListAttribute transform;
 		protected int? typeCode;
 		
@@ -165,6 +168,43 @@
 			typeCode = typeCode ?? other.typeCode;
 		}
 		
+		private double GetTransformValue(int index)
+		{
+			return ((LengthValue)transform[index]).Value;
+		}
+		
+		/// <summary>
+		/// The scale and skew of the transform, without its shift. A pivot correction computed from
+		/// a matrix that also held the shift would cancel the shift.
+		/// </summary>
+		private Matrix2 GetLinearPart()
+		{
+			if (transform == null)
+			return Matrix2.Identity;
+			// The second and third values trade places on their way into the matrix.
+			return new Matrix2(GetTransformValue(0), GetTransformValue(2), GetTransformValue(1), GetTransformValue(3), 0, 0);
+		}
+		
+		/// <summary>
+		/// The shift held in the last two transform values, as a pure translation.
+		/// </summary>
+		private Matrix2 GetShift(double width, double height)
+		{
+			if (transform == null)
+			return Matrix2.Identity;
+			return new Matrix2(1, 0, 0, 1, GetTransformValue(4) * width, GetTransformValue(5) * height);
+		}
+		
+		/// <summary>
+		/// Pairs the matrix with a translation of pivot minus transformed pivot, so the pivot stays
+		/// where it was. The matrix must carry no translation of its own, or that would be lost.
+		/// </summary>
+		private static Matrix2 ApplyAboutPivot(Matrix2 linear, double pivotX, double pivotY)
+		{
+			var moved = linear.Transform(pivotX, pivotY);
+			return new Matrix2(1, 0, 0, 1, pivotX - moved.X, pivotY - moved.Y).Multiply(linear);
+		}
+		
 		public bool Set(SvgRenderer renderer, GraphicsContext graphics, LayoutBox element)
 		{
 			if (!IsActive)
@@ -205,14 +245,14 @@
 					element.Render(renderer);
 					renderer.Canvas.RestoreDepth(depth);
 					break;
-				// Applies the six transform values about a pivot. The last two are scaled by the
-				// width and height of the transformed viewport. When an offset coordinate's unit
-				// is not a plain number, that dimension is replaced by 12700.
+				// Applies the first four transform values about a pivot, then shifts the result by
+				// the last two. The shift is scaled by the width and height of the transformed
+				// viewport. When an offset coordinate's unit is not a plain number, that dimension
+				// is replaced by 12700.
 				case 2:
 					depth = renderer.Canvas.SaveState();
 					graphics.SetFillColor(mainColor);
 					graphics.SetStrokeColor(mainColor);
-					var matrix = Matrix2.Identity;
 					var bounds = renderer.TransformRect(renderer.Viewport);
 					var width = bounds.Width;
 					var height = bounds.Height;
@@ -223,8 +263,7 @@
 						if (((LengthValue)offset.Y).Unit != AttributeKind.Number)
 						height = 12700;
 					}
-					if (transform != null)
-					matrix = new Matrix2(((LengthValue)transform[0]).Value, ((LengthValue)transform[2]).Value, ((LengthValue)transform[1]).Value, ((LengthValue)transform[3]).Value, ((LengthValue)transform[4]).Value * width, ((LengthValue)transform[5]).Value * height);
+					var shift = GetShift(width, height);
 					// The pivot is the center of the bounds, moved by alignment fractions of their
 					// size; alignment x 0.5 on bounds 200 wide moves it 100 to the right.
 					var centerX = (bounds.Left + bounds.Right) / 2.0;
@@ -234,13 +273,14 @@
 						centerX += ((LengthValue)alignment.X).Value * bounds.Width;
 						centerY += ((LengthValue)alignment.Y).Value * bounds.Height;
 					}
-					var point = matrix.Transform(centerX, centerY);
-					// Pairs the matrix with a translation of pivot minus transformed pivot, so the
-					// pivot stays where it was.
-					matrix = new Matrix2(1, 0, 0, 1, centerX - point.X, centerY - point.Y).Multiply(matrix);
+					// Only the linear part is held to the pivot. The shift goes on top of it, so it
+					// is neither cancelled by the pivot correction nor scaled by the linear part.
+					var matrix = shift.Multiply(ApplyAboutPivot(GetLinearPart(), centerX, centerY));
 					// Here the offset is not negated and defaults to (2, 2). The flip conjugation
-					// below mirrors Y about the bounds' vertical center, which turns these into
-					// the same visual direction as the other schemes.
+					// below mirrors Y about the bounds' vertical center, which turns the offset into
+					// the same visual direction as the other schemes. The shift is mirrored with it,
+					// so a positive sixth transform value moves the shadow the same way as a
+					// positive offset Y.
 					matrix = offset == null ? new Matrix2(1, 0, 0, 1, 2, 2).Multiply(matrix) : new Matrix2(1, 0, 0, 1, offset.GetXLength(renderer), offset.GetYLength(renderer)).Multiply(matrix);
 					var flip = new Matrix2(1, 0, 0, -1, 0, bounds.Top + bounds.Bottom);
 					matrix = flip.Multiply(matrix.Multiply(flip.Invert()));
